The main application log and the metrics log both keep only the two newest daily files and cap each file at 1 GB, and neither limit can be changed without a rebuild. A site that needs two weeks of history for a support case cannot get it, and a machine with a small disk cannot ask for smaller files.

Let app settings control both limits, separately for each log: `applog:retained-file-count`, `applog:file-size-limit-mb`, `metricslog:retained-file-count` and `metricslog:file-size-limit-mb`. A missing, unparsable or non-positive value must leave today's limits in force.

Both file sinks carry the same two literals today: `fileSizeLimitBytes: 1073741824` and `retainedFileCountLimit: 2`. They sit inside the calls that build `MainAppLog_.txt` and `Metrics_.txt`, so nothing outside the code can influence them. With `RollingInterval.Day`, a count of 2 means roughly today and the previous day on which something was logged. That is short when a problem is noticed after a weekend.

The size cap matters in the other direction. Neither call asks the sink to roll when the limit is reached, so as far as I know the library's default applies and a full file simply stops growing until the next day. Two files of up to 1 GB for each log is a lot on a small machine, and the only remedy at present is a different build.

App settings are the natural home for these options. The header comment already describes an applog minimum-level setting, and the metrics sub-logger reads the `metricslog` prefix through `.AppSettings("metricslog")`. Reusing those two prefixes keeps each log's options together. I prefer separate values per log over one shared pair, because the main log and the metrics log serve different purposes and an operator may well want a long metrics history beside a short application log.

Another route is to let Serilog's own settings reader configure the whole file sink, since the metrics logger already calls it. That would push the path, the template and the rolling interval into configuration, or risk a second file sink alongside the one built in code. Two plain numbers per log are a much smaller surface. Parameters on `Load` would not help either: application startup calls it with no arguments, and the values would still have to come from somewhere outside the build.

The size is given in megabytes because a byte count like 1073741824 is easy to mistype. The default becomes 1024 megabytes, and 1024 times 1048576 is exactly 1073741824, so an installation without the new keys gets the same cap as before. The multiplication has to happen in `long`. Even the largest accepted setting, 2147483647, then gives 2251799812636672 bytes, which fits comfortably, whereas `int` arithmetic would already overflow at 2048 megabytes.

Bad values need care, since a logger that fails to build at startup is worse than one with ordinary limits. The file sink probably rejects a zero or negative retention count with an exception, so I accept only integers greater than zero and fall back to the default for everything else. `TryParse` also returns false for null, which covers a missing key without a separate check. I parse with the invariant culture so that the machine's regional settings have no say in the result.

Some concrete values make the behaviour clear. With `applog:retained-file-count` set to 14, the present code ignores the key and keeps 2 files; afterwards the main log keeps 14 while the metrics log stays at 2. With `metricslog:file-size-limit-mb` set to 256, the metrics cap goes from 1073741824 to 268435456 bytes and the main log is untouched. Values of `0`, `-3`, `abc` or `1.5` all leave 2 files or 1024 megabytes, depending on the key.

Zero deserves a mention because someone may expect it to mean unlimited. I treat it as invalid, so it gives the default; unlimited logs are not something a typo should switch on, and a large number serves anyone who really wants long retention. Lowering the count also has a lasting effect: the sink deletes files beyond the new number as it applies retention, so history lost that way does not return when the setting is raised again.

The values are read while `Load` builds the configuration, so a changed setting takes effect at the next start. That differs from `AppLoggingLevel`, whose `MinimumLevel` can be altered while the logger runs, but file limits are fixed when the sink is created. The comment on `Load` states the limits as fixed facts, so it has to describe them as defaults, and the comment above the metrics logger should separate these two keys from the options that Serilog reads itself. The file header should mention the new settings as well.

Tests should pin down the fallback above all: no key, an empty value, zero, a negative number and text each give 2 files and 1073741824 bytes. One valid value per key should reach only its own log, and a size of 2048 megabytes should give 2147483648 bytes, which guards the `long` arithmetic. The format templates, file names, source filters and daily rolling stay as they are, so existing log readers should notice nothing.

@@ -5,10 +5,14 @@
  * The main file's level follows the shared AppLoggingLevel switch. The switch is first set from
  * the applog minimum-level app setting and can later be adjusted from user settings by
  * InitializeLoggingLevelFromLastConfiguration.
+ * The number of files kept and the size limit per file can be set for each of the two logs with
+ * the retained-file-count and file-size-limit-mb app settings under the applog and metricslog
+ * prefixes. They are read once, when Load runs.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Metrics;
 using Welletec.CrossSolution;
@@ -23,6 +27,16 @@
 
 public static class LogModule
 {
+    //App setting prefixes of the two log files
+    private const string MainLogPrefix = "applog";
+    private const string MetricsLogPrefix = "metricslog";
+
+    //Limits used when the app settings do not give a valid value
+    private const int DefaultRetainedFileCount = 2;
+    private const int DefaultFileSizeLimitMegabytes = 1024;
+
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     /// <summary>
     /// Set during static initialization, so the app setting is read when LogModule is first used.
     /// Changing MinimumLevel later alters the main file output without rebuilding the logger.
@@ -32,8 +46,9 @@
     /// <summary>
     /// The root minimum is Debug, so Verbose events are dropped before any sink and the switch can
     /// only narrow the main file output. The main file excludes events whose source is
-    /// IMetricsEventPublisher, rolls daily, caps each file at 1073741824 bytes (1024 × 1024 × 1024)
-    /// and keeps the two newest files.
+    /// IMetricsEventPublisher and rolls daily. The number of files kept and the size limit per file
+    /// come from the applog app settings. By default the two newest files are kept and each is
+    /// capped at 1073741824 bytes (1024 × 1024 × 1024).
     /// </summary>
     public static void Load()
     {
@@ -45,8 +60,8 @@
             .FileSink(sink => sink.Logger(lc => lc
                 .Filter.ByExcluding(Matching.FromSource<IMetricsEventPublisher>())
                 .WriteTo
-                .File(CrossSolutionSettings.LogPath + "/MainAppLog_.txt", LogEventLevel.Debug, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1073741824,
-                    rollingInterval: RollingInterval.Day, retainedFileCountLimit: 2)
+                .File(CrossSolutionSettings.LogPath + "/MainAppLog_.txt", LogEventLevel.Debug, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: FileSizeLimitBytes(MainLogPrefix),
+                    rollingInterval: RollingInterval.Day, retainedFileCountLimit: RetainedFileCount(MainLogPrefix))
                 .MinimumLevel
                 .ControlledBy(AppLoggingLevel), LogEventLevel.Verbose, null));
 
@@ -64,13 +79,14 @@
         if (!string.IsNullOrEmpty(metricsLogEnabled) && metricsLogEnabled.Equals("true", StringComparison.OrdinalIgnoreCase))
         {
             // Takes only events from the IMetricsEventPublisher source, the reverse of the main
-            // file's filter. Any further options under the metricslog prefix in app settings are
-            // applied to this sub-logger.
+            // file's filter. The file limits are read here from the metricslog app settings. Any
+            // further Serilog options under that prefix are applied to this sub-logger by
+            // ReadFrom.AppSettings.
             finalConfiguration = finalConfiguration.WriteTo.Logger(lc => lc
                 .Filter.ByIncludingOnly(Matching.FromSource<IMetricsEventPublisher>())
                 .WriteTo
-                .File(CrossSolutionSettings.LogPath + "/Metrics_.txt", LogEventLevel.Information, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Message:lj}{NewLine}", fileSizeLimitBytes: 1073741824,
-                    rollingInterval: RollingInterval.Day, retainedFileCountLimit: 2)
+                .File(CrossSolutionSettings.LogPath + "/Metrics_.txt", LogEventLevel.Information, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Message:lj}{NewLine}", fileSizeLimitBytes: FileSizeLimitBytes(MetricsLogPrefix),
+                    rollingInterval: RollingInterval.Day, retainedFileCountLimit: RetainedFileCount(MetricsLogPrefix))
                 .ReadFrom
                 .AppSettings("metricslog"),
                 LogEventLevel.Verbose);
@@ -105,6 +121,34 @@
         return defaultLevel;
     }
 
+    private static int RetainedFileCount(string settingPrefix)
+    {
+        return PositiveSetting(settingPrefix + ":retained-file-count", DefaultRetainedFileCount);
+    }
+
+    /// <summary>
+    /// The app setting is given in megabytes, the file sink expects bytes.
+    /// </summary>
+    private static long FileSizeLimitBytes(string settingPrefix)
+    {
+        return PositiveSetting(settingPrefix + ":file-size-limit-mb", DefaultFileSizeLimitMegabytes) * BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Falls back to the default when the key is missing, is not a whole number, or is zero or
+    /// negative. Zero does not mean unlimited.
+    /// </summary>
+    private static int PositiveSetting(string key, int defaultValue)
+    {
+        string settingStr = ConfigurationManager.AppSettings[key];
+        if (int.TryParse(settingStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0)
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
     public static void InitializeLoggingLevelFromLastConfiguration(IUserSettings userSettings)
     {
         LogEventLevel loggingLevel = userSettings.EnableDebugLogging ? LogEventLevel.Debug : LogEventLevel.Information;
